When a search or a popup filter matches nothing on the day being shown, the agenda goes empty, even if sessions on other days match. Attendees cannot tell "not at this event" from "not on this day" without trying each day in turn. When newly applied narrowing leaves the chosen day empty, the agenda should show the nearest day that has matches, and return to the chosen day once that day has matches again. This should also hold when a load cannot keep the day on show. A day picked by hand must stay put, even when empty.

ApplyFilters treats the day as one more condition in a chain. It takes the source list, keeps the sessions whose start date equals the entry of _sessionDays at _selectedDayIndex, and only then looks at favourites, tag and title. By the time the search text is considered, every other day is already gone. An empty result therefore means only that this day has no match, and nothing in the method can know whether another day has one.

Take two sessions, "Opening keynote" on 5 March and "Testing workshop" on 6 March, with 5 March on show at index 0. Searching for "testing" today gives an empty list and leaves the index at 0, although the workshop is one day away. With the new behaviour the index becomes 1 and the list holds the workshop. When the search is cleared, both sessions match again, so the index goes back to 0 and the keynote is shown.

Going back is what makes this more than a jump. If I simply overwrote _selectedDayIndex, the user's own choice would be lost, and each further keystroke would be measured from wherever the last one landed. So I keep two things apart: the day on show, which stays in _selectedDayIndex because the binding uses it, and the day that was chosen, in a new _chosenDay field. Every move starts from the chosen day, so the result depends on the current filters and not on the path of earlier searches.

I store the chosen day as a date and not as an index. GetData replaces _sessionDays, and an old index would then point into a different list. The present code already turns the old index into a date before the replacement for that very reason, so a nullable DateTime fits what is there.

An alternative is to drop the day condition while a search is active and list matches from all days together. That is less code, but the day selector would then claim one day while the rows came from several, and it would not suit a page built around one day at a time. Another is to publish match counts per day and let the page draw a hint. That needs page work before anyone benefits, whereas SelectedDayIndex already raises its change notification and can carry the move on its own.

Not every pass may move the day. If the user picks a day by hand while a tag is set and that day is empty, moving away would make the day impossible to open. So moving is something the caller asks for, through an optional parameter on ApplyFilters that is off by default. The search timer, hiding the search bar and the popup ask for it. The SelectedDayIndex setter does not; it records the picked day as the chosen one and filters as before. A caller that passes nothing, which per the header comment includes toggling a favourite, stays on its day, so removing the last favourite of a day does not whisk the user elsewhere.

To compare days, the popup filters and the search have to run over all of them first. I move the day condition after them and materialise the matches once, so the move and the final selection work from the same list. The conditions are independent of each other, so for a given day the same sessions come out, in the same sort order. The cost is that titles and tags are now checked for the whole event and not for one day, which should be negligible for an agenda, and the search already waits 500 ms before it runs.

The nearest day is measured in calendar time. With sessions on 5, 6 and 20 March and the 6th chosen, matches on the 5th and the 20th lead to the 5th, which is one day away and not fourteen. When an earlier and a later day are equally near, the later one wins, since an attendee is more likely to be looking ahead. The chosen day has distance zero, so it wins whenever it has a match and needs no special case. When no day matches at all, the chosen day is shown, empty.

The move writes _selectedDayIndex directly and raises the change by hand, as GetData does. Going through the property setter would start a second filtering pass in the middle of the first and would also record the moved-to day as the user's choice. If the page's binding writes the same index back in response, SetProperty reports no change and the chosen day is untouched.

GetData needs care, because it assigns SessionDayNames before it settles the index, and a bound day selector could probably write SelectedDayIndex in response. That would now change _chosenDay too. I therefore capture both the day on show and the chosen day before the day list is replaced, and set both afterwards from the captured values.

After a load, the day on show is kept if it still has sessions, then the chosen day, then the event's today, then the first day. Without an active move the first two are the same date, so the order matches the present one. A plain refresh does not move the user. When the day on show cannot be kept, though, the load has picked a day itself, and there I do allow the move. This also covers the first load: popup filters are kept in SelectedEventHelper, so the page can open with a tag still set on a day that has none of it.

With no sessions, the present code gets DateTime.MinValue from FirstOrDefault and relies on IndexOf returning -1. I make that case explicit: the picked day is null, the index is -1 and the chosen day is cleared. The list is then not restricted to a day, exactly as now, and the move does nothing because there is no chosen day to measure from.

The signatures the page uses stay as they are. It calls ApplyPopupFilter, ClearPopupFilter, ResetSearchTimer and GetData(true) and flips ShowSearchBar, and all of that still compiles. What the page will notice is that SelectedDayIndex can change after a search or a filter, not only after a load or a tap. One thing still to be checked is that StoppableTimer fires once per start; a repeating timer would keep pulling the user away from an empty day picked by hand during a search.

Tests should pin down the move from the example, the return when the search bar is hidden or the popup filter cleared, and the tie between an earlier and a later day. They should also cover a hand-picked empty day staying put, a search with no match anywhere leaving the chosen day on show, and a refresh in the middle of a move that keeps the day on show and still returns to the chosen day afterwards. A last case is a refresh that removes the day on show, which should fall back to the chosen day before today.

@@ -4,8 +4,13 @@
  * the visible list. ApplyFilters is the one place that list is filtered: changing the day,
  * applying or clearing the popup filters, toggling a favourite while favourites are filtered,
  * hiding the search bar and the search timer all lead to it. The popup's filter values live in the
- * helper, while the day list, selected index and search text live here. Search text takes effect
- * only when ApplyFilters next runs, normally from the timer 500 ms after typing.
+ * helper, while the day list, selected index, chosen day and search text live here. Search text
+ * takes effect only when ApplyFilters next runs, normally from the timer 500 ms after typing.
+ *
+ * The day on show and the chosen day can differ. When a search or a popup filter leaves the chosen
+ * day without sessions, the nearest day that has some is shown instead, and the agenda goes back
+ * to the chosen day once a later filter change gives that day matches again. A day picked by hand
+ * is shown as it is, even when the filters leave it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +48,15 @@
         private List<DateTime> _sessionDays = new List<DateTime>();
         private List<string> _sessionDayNames = new List<string>();
         /// <summary>
-        /// -1 means no day is chosen, and ApplyFilters then applies no day filter.
+        /// The day on show; -1 means there is none, and ApplyFilters then applies no day filter.
         /// </summary>
         private int _selectedDayIndex = -1;
+        /// <summary>
+        /// The day picked by the user or by a load. The day on show differs from it only while the
+        /// filters have moved the agenda to another day. Kept as a date, since an index would not
+        /// survive a rebuilt day list.
+        /// </summary>
+        private DateTime? _chosenDay;
         private bool _showSearchBar;
         private bool _isFilterApplied;
         /// <summary>
@@ -76,7 +87,8 @@
             try
             {
                 // Typing waits half a second without a keystroke before the list is filtered.
-                _searchTimer = new StoppableTimer(TimeSpan.FromMilliseconds(500), ApplyFilters);
+                _searchTimer = new StoppableTimer(TimeSpan.FromMilliseconds(500),
+                    () => ApplyFilters(moveToDayWithMatches: true));
 
                 // Without a loaded event there is nothing to show, and both commands stay null on
                 // this path.
@@ -139,10 +151,15 @@
             get => _selectedDayIndex;
             set
             {
-                // Filters only when the index really changes; GetData writes the field directly to
-                // avoid a second pass.
+                // Filters only when the index really changes; GetData and MoveToDayWithMatches
+                // write the field directly to avoid a second pass.
                 if (SetProperty(ref _selectedDayIndex, value))
+                {
+                    // A day picked by hand becomes the chosen day and stays on show even when the
+                    // filters leave it empty.
+                    _chosenDay = GetDayAt(value);
                     ApplyFilters();
+                }
             }
         }
 
@@ -166,7 +183,9 @@
                     // FilterText's setter does not filter, so ApplyFilters is called here
                     // explicitly; showing the bar leaves the list as it is.
                     FilterText = null;
-                    ApplyFilters();
+                    // If the search had moved the agenda to another day, this brings the chosen
+                    // day back.
+                    ApplyFilters(moveToDayWithMatches: true);
                 }
             }
         }
@@ -182,8 +201,10 @@
         #endregion
 
         /// <summary>
-        /// Loads the sessions, rebuilds the day list (keeping the chosen day when it is still
-        /// there, else today in the event's time zone, else the first day) and shows that day.
+        /// Loads the sessions, rebuilds the day list and picks the day to show: the one on show
+        /// when it is still there, else the chosen day, else today in the event's time zone, else
+        /// the first day. Only when the day on show is not kept may the filters move the agenda to
+        /// a day with matches.
         /// </summary>
         public async Task GetData(bool scrollToSelectedSession)
         {
@@ -211,11 +232,10 @@
                         sessionList = new List<SessionListItemViewModel>();
                     }
 
-                    // Captured before _sessionDays is replaced, since the old index refers to the
-                    // old day list.
-                    var previouslySelectedDay = _selectedDayIndex >= 0 && _selectedDayIndex < _sessionDays.Count
-                        ? _sessionDays[_selectedDayIndex]
-                        : (DateTime?)null;
+                    // Both are captured before _sessionDays is replaced: the old index refers to the
+                    // old day list, and a binding may write SelectedDayIndex when the names change.
+                    var previouslyShownDay = GetDayAt(_selectedDayIndex);
+                    var previouslyChosenDay = _chosenDay;
 
                     // Example: sessions starting on day 1 at 10:00, day 1 at 14:00 and day 2 at
                     // 09:00 give the days [day 1, day 2].
@@ -227,20 +247,19 @@
                     // Today's date in the event's time zone; when the conversion yields null,
                     // today is not considered.
                     var eventToday = DateTimeHelper.ConvertToRegionalDateTime(DateTime.UtcNow, SelectedEventHelper.Instance.EventInfo?.EventTimeZone)?.Date;
-                    // Priority: the previously chosen day if it still has sessions, else the
-                    // event's today if it has sessions, else the first day. With no sessions,
-                    // FirstOrDefault gives DateTime.MinValue, IndexOf returns -1, and no day
-                    // filter applies.
-                    var dayToSelect = previouslySelectedDay.HasValue && _sessionDays.Contains(previouslySelectedDay.Value)
-                        ? previouslySelectedDay.Value
-                        : eventToday.HasValue && _sessionDays.Contains(eventToday.Value) ? eventToday.Value : _sessionDays.FirstOrDefault();
+                    // With no sessions there is no day to show, the index is -1, and no day filter
+                    // applies.
+                    var dayToShow = PickAvailableDay(previouslyShownDay, previouslyChosenDay, eventToday);
 
                     // Set without the setter's filtering, which runs once below.
-                    _selectedDayIndex = _sessionDays.IndexOf(dayToSelect);
+                    _selectedDayIndex = dayToShow.HasValue ? _sessionDays.IndexOf(dayToShow.Value) : -1;
+                    // The chosen day outlives a reload as long as it still has sessions.
+                    _chosenDay = PickAvailableDay(previouslyChosenDay, dayToShow);
                     // The field was set directly, so the binding is told of the change by hand.
                     RaisePropertyChange(nameof(SelectedDayIndex));
 
-                    ApplyFilters();
+                    // A refresh that keeps the day on show must not move the user away from it.
+                    ApplyFilters(moveToDayWithMatches: dayToShow != previouslyShownDay);
                     IsLoaded = true;
 
                     // Raised only after the list is rebuilt, so the page scrolls within the new
@@ -271,7 +290,7 @@
                 SelectedEventHelper.Instance.SessionListFilterSessionType = sessionType;
                 SelectedEventHelper.Instance.SessionListFilterFavoriteType = favoriteType;
                 SelectedEventHelper.Instance.SessionListFilterTag = tag;
-                ApplyFilters();
+                ApplyFilters(moveToDayWithMatches: true);
             }
             catch (Exception ex)
             {
@@ -347,10 +366,14 @@
         }
 
         /// <summary>
-        /// Narrows in a fixed order: the source list by session type, then day, favourites, tag and
-        /// title search, and then sorts.
-        /// </summary>
-        private void ApplyFilters()
+        /// Narrows in a fixed order: the source list by session type, then favourites, tag and title
+        /// search, then day, and then sorts.
+        /// </summary>
+        /// <param name="moveToDayWithMatches">
+        /// True when the filters may change which day is on show; false keeps the current day, even
+        /// when it ends up empty.
+        /// </param>
+        private void ApplyFilters(bool moveToDayWithMatches = false)
         {
             try
             {
@@ -361,13 +384,7 @@
                     ? helper.AllowedSessionList
                     : helper.SessionList) ?? new List<SessionListItemViewModel>();
 
-                // Skipped when no day is chosen, so sessions from all days show.
-                if (_selectedDayIndex >= 0 && _selectedDayIndex < _sessionDays.Count)
-                {
-                    var day = _sessionDays[_selectedDayIndex];
-                    sessions = sessions.Where(s => s.StartDateInEventTimeZone.Date == day);
-                }
-
+                // These filters run over every day, so that the days can be compared further down.
                 if (helper.SessionListFilterFavoriteType == FavoriteTypes.Favorites)
                     sessions = sessions.Where(s => s.IsFavorite);
 
@@ -384,6 +401,16 @@
                                   || helper.SessionListFilterFavoriteType != FavoriteTypes.All
                                   || !string.IsNullOrEmpty(helper.SessionListFilterTag);
 
+                var matches = sessions.ToList();
+                if (moveToDayWithMatches)
+                    MoveToDayWithMatches(matches);
+
+                // Without a day on show, sessions from all days are listed.
+                var dayOnShow = GetDayAt(_selectedDayIndex);
+                sessions = dayOnShow.HasValue
+                    ? matches.Where(s => s.StartDateInEventTimeZone.Date == dayOnShow.Value)
+                    : matches;
+
                 // Sorted by start time, with the later end first when starts are equal; for
                 // example, 9:00–11:00 comes before 9:00–10:00.
                 SessionListForSelectedDate = new ObservableCollection<SessionListItemViewModel>(
@@ -396,5 +423,57 @@
                 SessionListForSelectedDate = new ObservableCollection<SessionListItemViewModel>();
             }
         }
+
+        /// <summary>
+        /// Puts the day with matches that is nearest to the chosen day on show; that is the chosen
+        /// day itself when it has matches, or when no day has any. The chosen day is not changed,
+        /// so the next filter change is measured from it again.
+        /// </summary>
+        private void MoveToDayWithMatches(List<SessionListItemViewModel> matches)
+        {
+            if (!_chosenDay.HasValue || !_sessionDays.Contains(_chosenDay.Value))
+                return;
+
+            var chosenDay = _chosenDay.Value;
+            var daysWithMatches = new HashSet<DateTime>(matches.Select(s => s.StartDateInEventTimeZone.Date));
+
+            // Of two equally near days the later one wins.
+            var nearestDay = _sessionDays.Where(d => daysWithMatches.Contains(d))
+                .OrderBy(d => (d - chosenDay).Duration())
+                .ThenByDescending(d => d)
+                .Select(d => (DateTime?)d)
+                .FirstOrDefault();
+
+            var dayIndex = _sessionDays.IndexOf(nearestDay ?? chosenDay);
+            if (dayIndex == _selectedDayIndex)
+                return;
+
+            // The setter would filter again and take this day for the user's own choice.
+            _selectedDayIndex = dayIndex;
+            RaisePropertyChange(nameof(SelectedDayIndex));
+        }
+
+        /// <summary>
+        /// The first candidate that is in the day list, else the first day, else null when there
+        /// are no days.
+        /// </summary>
+        private DateTime? PickAvailableDay(params DateTime?[] candidates)
+        {
+            foreach (var day in candidates)
+            {
+                if (day.HasValue && _sessionDays.Contains(day.Value))
+                    return day;
+            }
+
+            return GetDayAt(0);
+        }
+
+        /// <summary>
+        /// The day at an index of the day list, or null when the index is outside it.
+        /// </summary>
+        private DateTime? GetDayAt(int index)
+        {
+            return index >= 0 && index < _sessionDays.Count ? _sessionDays[index] : (DateTime?)null;
+        }
     }
 }
